When a query handed to the ODBC database manager returns more than one result set, only the first one can be read. The row count, column count, column name, cell and table getters all work on the first table of the last result, so every later result set in a batch is filled and then thrown away. Callers need to ask how many result tables the last query produced and read any of them by index. The existing getters must keep reading the first table exactly as they do today.

The manager keeps the last reader result in the DataSet field DS_RESULT. ExecuteReader disposes the earlier DataSet, lets the base class fill a new one through the out parameter, and returns the row count of Tables[0]. Every public getter then reads from that same first table: RTableRowCount and RTableColCount return Tables[0].Rows.Count and Tables[0].Columns.Count, RTableColName and both RTableData overloads index into Tables[0], and RTable hands back Tables[0] after checking that the table count is above zero.

A DataSet can hold several tables, and the base ExecuteReader probably fills one table per result set when the query text is a batch or a procedure that returns more than one result. Nothing in this class can reach those later tables. RTable always returns Tables[0], so a caller can reach the DataSet only through that table's DataSet property and walk it. The other tables are built, held in memory until the next ExecuteReader, and then disposed without any getter that reads them. That is a real gap in what this class is for, which is reading query results by position.

I plan to give each getter a form that takes the table index as its first argument, plus one method that reports how many tables the last result holds. The existing signatures stay and delegate to the new forms with index 0. Another approach the code suggests would be a "current table" field, with a selector method, that the existing getters read instead of the hard-coded 0. I prefer the explicit index. The manager is reached through the gateway's m_odbcDatabaseManager field and shared by whoever calls through it. Hidden selection state would make RTableData(0, 0) mean different things depending on an earlier call somewhere else, and ExecuteReader would have to reset that state. With an explicit index every call says which table it reads, and a call that passes no index reads the first table, as it always has.

The new overloads cannot clash with the old ones because the arity always differs. RTableColName(int) stays, and RTableColName(int, int) is the table-and-column form. RTableData(int, string) and RTableData(int, int) stay, and the new forms take three arguments: (int, int, string) and (int, int, int). RTableRowCount(), RTableColCount() and RTable() gain overloads that take one int. No existing call becomes ambiguous, and the gateway only constructs and stores the manager, so nothing there changes.

For the old getters I keep their bodies in place and only change the signature to take nTable and the Tables[0] index to Tables[nTable]. Above each one I put a short method with the old signature that calls the new one with 0. The try/catch and the Trace.WriteLine stay in the indexed form, so an old-style call that fails on an empty DataSet still ends in the same catch and returns the same -91 or empty string. The wrapper adds no handling of its own, so nothing about the old results shifts.

The count method returns -1 when DS_RESULT is null, which matches the header promise that getters return -1 before ExecuteReader has run. Otherwise it returns DS_RESULT.Tables.Count. Reading Count on a live TableCollection does not throw, so it needs no try block, the same way RTable has none.

Out-of-range indexes need care. The counting and data getters already rely on the catch: Tables[nTable] with a negative index or one past the end throws, the exception is traced, and the method returns -91 or an empty string. That is the same result a missing first table gives today, so I keep that route instead of adding separate checks. RTable works differently because it checks the table count and returns null. Its indexed form has to reject both nTable < 0 and nTable >= Tables.Count before indexing. Today's check, Tables.Count <= 0, is the nTable = 0 case of that test, so RTable() with no argument still returns null for an empty DataSet and Tables[0] otherwise.

Take a result with two tables, the first with 3 rows and the second with 5. Today ExecuteReader returns 3, RTableRowCount() returns 3, and there is no call that yields 5. RTable() returns the 3-row table. After the change ExecuteReader still returns 3 and RTableRowCount() still returns 3. The count method returns 2, RTableRowCount(1) returns 5, RTableData(1, 0, 0) returns the first cell of the second table as a string, and RTable(1) returns the 5-row table.

Now take the same result and ask for index 2. RTableRowCount(2) throws inside the try on Tables[2], so it traces and returns -91. RTableColName(2, 0) and RTableData(2, 0, 0) return an empty string, and RTable(2) returns null through the new bounds check. Before any ExecuteReader, or after one that left DS_RESULT unset, the count method returns -1, the row and column counts return -1, and the string getters return an empty string, exactly as the existing methods do.

ExecuteReader itself stays as it is. It still disposes the previous DataSet, still maps any non-zero base result to -1, and still returns the first table's row count. Changing that return value would break every caller that uses it as "rows found". The comment there says the result is the row count of the first table, which stays true. I extend it to say that later tables of a batch are read through the indexed getters, so a reader does not conclude that only the first table is kept.

Two comments need mending. The file header says DS_RESULT's "first table the getters read by row and column", which stops being true, so it will say that the getters read a table by index, row and column, and that the forms without an index read the first table. The comment inside the row-count getter describes the shared error behaviour. I widen it to name an out-of-range table index as one of the caught cases, and to say that RTable checks the index against the table count rather than only checking that the count is positive.

I add short XML summaries to the count method and the indexed forms, in the style of the existing summary on QUERY_SEP. Then the meaning of nTable is written down where a caller will see it in IntelliSense.

A test should pin down both sides of the change. With a DataSet of one table, every old signature must give the same values as its indexed form with 0. Those values must also match what the current code gives for that table. With two tables of different sizes, the indexed getters must report the second table's rows, columns, names and cells. With a negative index and with an index equal to the table count, the counting getters must return -91, the string getters an empty string, and RTable null. Before ExecuteReader the count method must return -1.

The remaining members are untouched. ExecuteNonQuery still splits on QUERY_SEP, and the constructor's settings stay as they are. The change is limited to making the tables that ExecuteReader already keeps readable.

@@ -1,6 +1,7 @@
 /*
  * Runs ODBC queries through the base DatabaseManager and keeps the last reader result in
- * DS_RESULT, whose first table the getters read by row and column. ExecuteReader must be called
+ * DS_RESULT. A batch can fill several tables; the getters read a table by index, row and column,
+ * and the overloads without a table index read the first table. ExecuteReader must be called
  * before the getters; until then they return -1, an empty string or null.
  */
 using System;
@@ -46,7 +47,8 @@
 
 			int iResult = base.ExecuteReader(szQuery, out DS_RESULT);
 			// Any non-zero base result becomes -1; on success the return value is the row count of
-			// the first table.
+			// the first table. Later tables of a batch stay in DS_RESULT and are read through the
+			// getters that take a table index.
 			if (0 != iResult)
 			{
 				return -1;
@@ -57,10 +59,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tables in the last reader result, or -1 before ExecuteReader has filled one.
+		/// </summary>
+		public int RTableCount()
+		{
+			if (null == DS_RESULT)
+			{
+				return -1;
+			}
+
+			return DS_RESULT.Tables.Count;
+		}
+
 		public int RTableRowCount()
 		{
-			// These getters catch exceptions, such as a result with no tables, and return -91 or
-			// an empty string; RTable instead checks the table count and returns null.
+			return RTableRowCount(0);
+		}
+
+		/// <summary>
+		/// Row count of the table at nTable in the last reader result.
+		/// </summary>
+		public int RTableRowCount(int nTable)
+		{
+			// These getters catch exceptions, such as a result with no tables or a table index out
+			// of range, and return -91 or an empty string; RTable instead checks the table index
+			// against the table count and returns null.
 			try
 			{
 				if (null == DS_RESULT)
@@ -68,7 +92,7 @@
 					return -1;
 				}
 
-				return DS_RESULT.Tables[0].Rows.Count;
+				return DS_RESULT.Tables[nTable].Rows.Count;
 			}
 			catch (Exception err)
 			{
@@ -79,6 +103,14 @@
 
 		public int RTableColCount()
 		{
+			return RTableColCount(0);
+		}
+
+		/// <summary>
+		/// Column count of the table at nTable in the last reader result.
+		/// </summary>
+		public int RTableColCount(int nTable)
+		{
 			try
 			{
 				if (null == DS_RESULT)
@@ -86,7 +118,7 @@
 					return -1;
 				}
 
-				return DS_RESULT.Tables[0].Columns.Count;
+				return DS_RESULT.Tables[nTable].Columns.Count;
 			}
 			catch (Exception err)
 			{
@@ -97,6 +129,14 @@
 
 		public string RTableColName(int nColIndex)
 		{
+			return RTableColName(0, nColIndex);
+		}
+
+		/// <summary>
+		/// Name of column nColIndex of the table at nTable in the last reader result.
+		/// </summary>
+		public string RTableColName(int nTable, int nColIndex)
+		{
 			try
 			{
 				if (null == DS_RESULT)
@@ -104,7 +144,7 @@
 					return string.Empty;
 				}
 
-				return DS_RESULT.Tables[0].Columns[nColIndex].ColumnName;
+				return DS_RESULT.Tables[nTable].Columns[nColIndex].ColumnName;
 			}
 			catch (Exception err)
 			{
@@ -115,6 +155,14 @@
 
 		public string RTableData(int nRow, string ColunmName)
 		{
+			return RTableData(0, nRow, ColunmName);
+		}
+
+		/// <summary>
+		/// Value in row nRow, column ColunmName of the table at nTable in the last reader result.
+		/// </summary>
+		public string RTableData(int nTable, int nRow, string ColunmName)
+		{
 			try
 			{
 				if (null == DS_RESULT)
@@ -122,7 +170,7 @@
 					return string.Empty;
 				}
 
-				return DS_RESULT.Tables[0].Rows[nRow][ColunmName].ToString();
+				return DS_RESULT.Tables[nTable].Rows[nRow][ColunmName].ToString();
 			}
 			catch (Exception err)
 			{
@@ -133,6 +181,14 @@
 
 		public string RTableData(int nRow, int nCol)
 		{
+			return RTableData(0, nRow, nCol);
+		}
+
+		/// <summary>
+		/// Value in row nRow, column nCol of the table at nTable in the last reader result.
+		/// </summary>
+		public string RTableData(int nTable, int nRow, int nCol)
+		{
 			try
 			{
 				if (null == DS_RESULT)
@@ -140,7 +196,7 @@
 					return string.Empty;
 				}
 
-				return DS_RESULT.Tables[0].Rows[nRow][nCol].ToString();
+				return DS_RESULT.Tables[nTable].Rows[nRow][nCol].ToString();
 			}
 			catch (Exception err)
 			{
@@ -151,17 +207,25 @@
 
 		public DataTable RTable()
 		{
+			return RTable(0);
+		}
+
+		/// <summary>
+		/// Table at nTable in the last reader result, or null when there is no such table.
+		/// </summary>
+		public DataTable RTable(int nTable)
+		{
 			if (null == DS_RESULT)
 			{
 				return null;
 			}
 
-			if (DS_RESULT.Tables.Count <= 0)
+			if (nTable < 0 || DS_RESULT.Tables.Count <= nTable)
 			{
 				return null;
 			}
 
-			return DS_RESULT.Tables[0];
+			return DS_RESULT.Tables[nTable];
 		}
 
 		public int ExecuteNonQuery(string szQuery)
